Data rows in the exported parts list sheet are styled inconsistently with their headers. In the single positions table, the cells in columns E and F do not exist in the data rows. In the composition table, everything from C to G is missing below the header. Those areas therefore carry no style, although the header row above is styled all the way across. The composition totals also use the text style, while the totals of the first table use the count style. Every data row should be styled from A to G, and totals should look the same in both tables. Values, row positions and merged ranges stay as they are.

The convention is written down next to the sheet title: style 4 for titles, 5 for table headers, 6 for text cells and 3 for counts. The two tables below do not fully keep to it. The header rows write a cell for every column, passing an empty string where there is no caption, so F in the first table gets style 5 although it has no text. The data rows write only the cells that hold a value.

In the single positions table a data row appends A, B, C, D and G and then merges D with E. The present comment even says that data rows write no E cell and that F stays empty. In this file format an omitted cell has no style index of its own, so E and F have nothing to tell the spreadsheet program how to draw them. What style 6 looks like is defined elsewhere, probably with borders or a font, but whatever it contains does not reach those two columns.

The merge does not repair this. A merged range displays the value of its first cell, yet the cells it covers keep their own formatting, and the right and bottom edges are commonly taken from the covered cells. With E missing, the right-hand side of the description can lose its line. F is not part of any merge at all, so it is simply an unformatted hole between the description and the total.

The composition table has the larger gap. Its description is merged from B to G, but only A and B are written, so five of the seven cells in each data row are absent. It also has a second deviation: the total in A is written with style 6, the text style, while the total in G of the first table uses style 3. The same kind of figure therefore gets two different formats on one sheet, and the composition one contradicts the stated rule.

Take a single position in row 4 with position "1", a position count of 2, an elements count of 3, the description "Panel" and a total of 6. Today the row holds A4 and D4 in style 6 and B4, C4 and G4 in style 3, with no E4 or F4. With the new lines the same five cells keep their values and styles, and E4 and F4 appear as empty cells in style 6. D4 to E4 is still merged.

Now take a summary element in row 10 with a total of 6 and the description "Panel". At present A10 and B10 are both written in style 6 and the row ends there. Afterwards A10 holds the same 6 in style 3, B10 is unchanged, and C10 to G10 exist as empty cells in style 6 under the unchanged merge from B to G.

I want one small helper that appends empty text cells for the columns it is given, because both tables need the same thing with different columns. Spelling out each cell, as the header rows do, would work too, but it would add seven near-identical lines and leave the reason for them unexplained. The helper keeps the style as the literal 6, just as the existing calls do, so it relies only on a form of getCell that is already in use here. A style parameter would buy nothing, since only data rows need it.

Another option would be to stretch the description merge of the first table over F. That closes the hole visually, but it changes the layout, and the covered cells would still need to be written for their formatting. Keeping the merges untouched is the smaller correction. I also leave the title rows alone: they stand outside the tables, and the convention that is broken here concerns the table cells.

Order matters inside a row, because cells are expected in ascending column order. In the first table the empty E and F cells therefore have to go between the description and the total, not after G. In the composition table they simply follow B. An empty list produces no data rows, so nothing changes there, and the row counter is only read by the helper, never advanced, so every later row keeps its number. The exporter is still created from an IPartsList in the same way. The comments that describe the missing cells have to change too, because they would otherwise be false.

A test should export a list with at least one element of each kind and check that every data row contains exactly the cells A to G in that order. It should pin style 3 on the composition total and style 6 on the empty cells, and confirm that the merged ranges are still D to E and B to G. Comparing the values of the cells that already exist would guard against an accidental shift. It is also worth opening one exported sheet, since the visible effect depends on the style definitions.

@@ -44,7 +44,9 @@
 
             // create the sheet header row
             var row = new Row() { RowIndex = (uint)index };
-            // Titles use style 4, table headers style 5, text cells 6 and counts 3.
+            // Titles use style 4, table headers style 5, text cells 6 and counts 3. Both tables
+            // keep to this, and each of their rows writes all seven cells A to G, so no cell
+            // inside a table is left without a style.
             row.Append(getCell("a", Resource.PartsList.SheetHeader, index, 4));
             data.Append(row);
             // The title spans all seven columns A to G defined above.
@@ -95,8 +97,9 @@
             row.Append(getCell("f", string.Empty, index, 5));
             row.Append(getCell("g", Resource.PartsList.Total, index, 5));
             data.Append(row);
-            // Description spans D and E in the header and in every data row, so data rows write no
-            // E cell; F is left empty in data rows.
+            // Description spans D and E in the header and in every data row. F holds no value, but
+            // data rows still write empty cells for E and F, so that the row is styled without
+            // gaps just like the header.
             SheetPart.Worksheet.MergeCells("D" + index, "E" + index);
 
             // The lambda changes the captured index and row, so each element gets the next row
@@ -109,6 +112,8 @@
                 row.Append(getCell("b", e.PositionCount, index, 3));
                 row.Append(getCell("c", e.ElementsCount, index, 3));
                 row.Append(getCell("d", e.Description, index, 6));
+                // Cells have to be in column order, so the empty ones go in before the total.
+                appendEmptyCells(row, index, "e", "f");
                 row.Append(getCell("g", e.TotalCount, index, 3));
                 data.Append(row);
                 SheetPart.Worksheet.MergeCells("D" + index, "E" + index);
@@ -136,15 +141,18 @@
             row.Append(getCell("f", string.Empty, index, 5));
             row.Append(getCell("g", string.Empty, index, 5));
             data.Append(row);
-            // In the composition table the description spans B to G, so only columns A and B get
-            // data cells.
+            // In the composition table the description spans B to G, so only columns A and B hold
+            // values. The cells C to G below the merged range are written empty to carry the style
+            // up to the right edge of the table.
             SheetPart.Worksheet.MergeCells("B" + index, "G" + index);
 
             sumPositions.ForEach(e =>
             {
                 row = new Row() { RowIndex = (uint)++index };
-                row.Append(getCell("a", e.TotalCount, index, 6));
+                // The total is a count, so it gets the same style as in the first table.
+                row.Append(getCell("a", e.TotalCount, index, 3));
                 row.Append(getCell("b", e.Description, index, 6));
+                appendEmptyCells(row, index, "c", "d", "e", "f", "g");
                 data.Append(row);
                 SheetPart.Worksheet.MergeCells("B" + index, "G" + index);
             });
@@ -152,5 +160,23 @@
             return ++index;
         }
         #endregion
+
+        #region helpers
+        /// <summary>
+        /// Append empty cells with the text style to a data row.
+        /// </summary>
+        /// <remarks>
+        /// A merged range shows only the value of its first cell, but the covered cells keep their
+        /// own style. A cell that is not written has no style at all.
+        /// </remarks>
+        /// <param name="row">The data row to complete.</param>
+        /// <param name="rowIndex">The row index of the data row.</param>
+        /// <param name="columns">The columns to fill, in ascending order.</param>
+        private void appendEmptyCells(Row row, int rowIndex, params string[] columns)
+        {
+            foreach (string column in columns)
+                row.Append(getCell(column, string.Empty, rowIndex, 6));
+        }
+        #endregion
     }
 }
